The packs list does not manage where it is scrolled to when its contents are replaced. If the user has scrolled down and the list is then filled with different packs, the old offset carries over and the first packs can start out of sight. If the new packs all fit, scrolling is switched off and the list can be left shifted with no way to drag it back. A different set of packs should open at the top, and so should a list that fits. Refreshing the same packs in the same order should keep the user's place while the list still needs scrolling.

The scroll handling today consists of one decision. EnableScrolling waits a frame, compares the viewport height with the content height, and sets scroll.enabled from the result. Both Show and UpdateData start it, the latter only when isActiveAndEnabled is true. Nothing in that coroutine touches the position of the content, so whatever offset the user has reached outlives the rows it was reached with.

Two cases go wrong. Say the viewport is 600 high, the content is 1500 and the user is 500 down. If other packs arrive whose content is 1300 high, 600 < 1300 is true, scrolling stays enabled, and 500 is still a legal offset, so the new list starts 500 below its first row. If the new content is only 400 high, 600 < 400 is false and the ScrollRect is disabled. An elastic ScrollRect may have begun to pull the content back during the frame in between, but once disabled it stops doing so, and the user cannot drag it either.

The simplest cure would be to go to the top on every UpdateData, but that trades one annoyance for another. ConfigurePanelView passes its packs to this method, and it probably does so again for packs that are already on display, for instance when a price changes. Throwing the user back to the first row for that would be worse than today's behaviour. So I need to tell a refresh from a real change of packs, and only the latter should move the list.

For that comparison I use the pack IDs in row order. Titles would be tempting because they are plain strings, but a title can change with the language while the pack is still the same one. I keep the IDs as objects and compare them with object.Equals, which gives value equality for strings and for boxed numbers, so the comparison does not depend on which of those an ID is. Order counts too: if the same packs come back in another order, the old offset no longer points at the same rows, and starting at the top is the honest answer.

The move itself cannot happen inside UpdateData. The new rows have not been laid out at that point, so the content height is not yet reliable, which is presumably why the existing check waits a frame. I therefore only set _ScrollToTop in UpdateData and let EnableScrolling act on it. This also covers an update that arrives while the view is inactive: no coroutine starts then, the flag simply stays set, and the check started by the next Show picks it up. A second update with identical packs in the meantime must not cancel the request, so UpdateData only ever sets the flag and the coroutine is the only place that clears it.

There is a timing trap in having two places that start the coroutine. A check started in one frame can resume in the next one just after UpdateData has swapped the rows, and it would then consume the flag against the old layout. I route both starts through StartScrollCheck, which stops a pending check before starting a new one, so the check that acts is always the one that waited after the latest change. The cost is that a caller updating on every single frame could keep postponing the check, but this list is not something I expect to be refilled at that rate.

In the coroutine I take the height comparison into a local, because it now answers two questions. If the flag is set, or if the content fits, I call StopMovement so that leftover inertia does not carry the list off again, and set verticalNormalizedPosition to 1, which is the top for a ScrollRect. Then scroll.enabled gets the same value as before. For content that fits, where the ScrollRect brings it to rest depends on the pivot of the content, so the prefab should be checked for a top pivot; that is the usual setup for a vertical list.

With the earlier numbers, the 1300 high list of other packs now opens at offset 0 with scrolling enabled, and the 400 high list goes to its resting position before scrolling is disabled. If the same IDs return in the same order with the content still 1500 high, RememberPacks reports no change, the flag stays clear, 600 < 1500 holds, and the code leaves the offset of 500 alone.

The first update needs no special treatment. The remembered list starts empty, so any packs at all count as a change and ask for the top, which is where a fresh list belongs. An empty first update counts as unchanged, but then the content should fit and the second condition applies. Calling Show again without new data keeps a long list where it was, as the flag has been cleared by then.

A play mode test should scroll down, update with other IDs, wait for the check and expect the top. It should repeat this with the same IDs and new prices and expect the offset to survive, then with a list short enough to fit and expect the top with scrolling disabled. The last case worth pinning is a change made while the view is inactive, followed by an update with the same packs and then Show, which must still end at the top.

@@ -2,7 +2,8 @@
  * Lists the available packs as rows built from a template. Each row shows a title, an accessory
  * count and a price, and reports its pack ID when clicked. UpdateData replaces all rows and hands
  * them to the shared tween, and both UpdateData and Show check again on the next frame whether the
- * list needs scrolling.
+ * list needs scrolling. That check also moves the list to the top when the packs have changed or
+ * when all rows fit; otherwise the scroll position is kept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         public ScrollRect scroll;
         public GameObject Content;
 
+        // IDs of the packs from the last update, in row order. They tell a refresh of the same packs
+        // from a change to other ones.
+        private List<object> _ShownIDs = new List<object>();
+        // Stays set until a scroll check has run, as UpdateData may be called while the view is
+        // inactive.
+        private bool _ScrollToTop;
+        private Coroutine _ScrollCheck;
+
         public override GameObject GetContent()
         {
             return Content;
@@ -30,7 +39,7 @@
             base.Show(aDuration, aStartDelay);
 
             // This runs after base.Show has activated the object, so the coroutine can start.
-            StartCoroutine(EnableScrolling());
+            StartScrollCheck();
         }
 
         public void UpdateData(List<ConfigureItem> aItems)
@@ -54,9 +63,15 @@
 
             UpdateTweenList();
 
+            // A refresh of the same packs, for example with new prices, keeps the user's place.
+            if (RememberPacks(aItems))
+            {
+                _ScrollToTop = true;
+            }
+
             if (isActiveAndEnabled)
             {
-                StartCoroutine(EnableScrolling());
+                StartScrollCheck();
             }
         }
 
@@ -91,11 +106,43 @@
             _List.Add(theGameObject);
         }
 
+        // Stores the pack IDs in row order and returns whether they differ from the last update.
+        private bool RememberPacks(List<ConfigureItem> aItems)
+        {
+            var theIDs = aItems.ConvertAll(theItem => (object)theItem.ID);
+            bool theChanged = theIDs.Count != _ShownIDs.Count;
+            for (int i = 0; !theChanged && i < theIDs.Count; i++)
+            {
+                theChanged = !object.Equals(theIDs[i], _ShownIDs[i]);
+            }
+            _ShownIDs = theIDs;
+            return theChanged;
+        }
+
+        private void StartScrollCheck()
+        {
+            // Only the latest check may run: an earlier one could move the list before the new rows
+            // are laid out.
+            if (_ScrollCheck != null)
+            {
+                StopCoroutine(_ScrollCheck);
+            }
+            _ScrollCheck = StartCoroutine(EnableScrolling());
+        }
+
         private IEnumerator EnableScrolling()
         {
             yield return null;
             // Scrolling is enabled only when the content is taller than the viewport.
-            scroll.enabled = scroll.viewport.rect.height < scroll.content.rect.height;
+            bool theCanScroll = scroll.viewport.rect.height < scroll.content.rect.height;
+            if (_ScrollToTop || !theCanScroll)
+            {
+                // A list that fits cannot be dragged back, so it must not keep an old offset.
+                scroll.StopMovement();
+                scroll.verticalNormalizedPosition = 1;
+                _ScrollToTop = false;
+            }
+            scroll.enabled = theCanScroll;
         }
 
     }
